The schedule wrapper can load, save and delete a ticket's schedule rows, but it has no way to look across tickets at bay bookings. Code that puts a ticket into a bay for a time window cannot tell whether another ticket already holds that bay for part of the window, so double bookings go unnoticed. We want the wrapper to answer three questions: does this row clash with another ticket in its bay, which rows clash, and what is booked in a given bay over a given time window. Results should come back as wrapper arrays, like the ticket-level listing. Existing methods must keep behaving as they do.

The wrapper covers one TKT_SCHEDULER row and a few ticket-level queries. Load takes the first row for a WONUM. Update writes BaseObj back with the Modified state. Delete removes the first row for BaseObj's WONUM. Exists only asks whether any row carries a given WONUM. LoadAllForTicket joins the schedule to WRKGRP_SETUP for one ticket and copies each row into a new wrapper. Every query is keyed on WONUM. Nothing in the class ever reads BAYID, SCHEDSTART or SCHEDEND as a condition, even though those three columns are what a schedule row is about.

That gap matters to the program. The maintenance scheduling code builds a wrapper, sets CoNum, BayID, SchedStart, SchedEnd and the rest, and calls Update. It has no way to ask first whether the bay is free for that window. Two tickets can therefore be booked into the same bay at overlapping times, and nothing flags it. The check belongs here because this class already owns every query on the schedule table.

I want three public operations. HasBayConflict answers yes or no for BaseObj's own bay and window. LoadBayConflicts returns the clashing rows, so a caller can show what is in the way. LoadForBay takes an explicit bay and window and returns everything booked there, whatever the ticket. That last one serves a bay view, and it also lets a caller check a candidate slot before it fills in a wrapper. The two list methods return object holding an array of wrappers, the same shape LoadAllForTicket returns, so a COM client can treat all three results alike. They sort by SCHEDSTART, because a list of bookings is only useful in time order. LoadAllForTicket keeps whatever order it has now.

All three operations share one filter, so it goes into a single private static method that builds an IQueryable<TKT_SCHEDULER> on a container the caller already opened. A copy of the predicate in each method would soon drift. Returning the query rather than a list lets HasBayConflict end in Any, which becomes an EXISTS in SQL, while the list methods add OrderBy and materialise.

The overlap test treats windows as half-open: a row overlaps the window when s.SCHEDSTART < xdTo and s.SCHEDEND > xdFrom, and s.BAYID equals the bay. With strict comparisons, a booking that ends at 12:00 does not clash with one that starts at 12:00. Back-to-back use of a bay is normal and must not be reported. I considered inclusive bounds, but they would flag every handover as a conflict.

Take BaseObj with WONUM "A100", BayID 3 and 08:00 to 12:00. Ticket "B200" holds bay 3 from 11:00 to 14:00. Then 11:00 < 12:00 and 14:00 > 08:00, so it is a conflict. Ticket "C300" holds bay 3 from 12:00 to 13:00. Then 12:00 < 12:00 is false, so it is not. Today none of this can be asked at all. Exists("A100") only says the ticket has some schedule row.

Which rows count as "another" booking needs care. The wrapper's identity is fuzzy. The maintenance code writes TaskID as 0. Delete and Load go by WONUM alone. So excluding by TASKID would be unreliable. I exclude by WONUM instead: a ticket is one vehicle, and its own rows in the bay are not a clash with another vehicle. If "A100" also holds bay 3 from 09:00 to 10:00, HasBayConflict ignores that row. The exclusion is applied only when a WONUM is supplied. A null BaseObj.WONUM, or the null passed by LoadForBay, leaves every row in. I add that clause conditionally rather than as a null test inside the expression, so the SQL stays plain.

An empty or inverted window needs an explicit rule. With from = 10:00 and to = 09:00, the bare predicate would still match a row from 08:00 to 11:00, because 08:00 < 09:00 and 11:00 > 10:00. That would report a clash for a window that covers no time. When xdTo <= xdFrom, the helper therefore returns an empty queryable, and Any, OrderBy and ToArray all work on it unchanged. This also covers the maintenance path when both pickup and dropoff times are missing. GetValueOrDefault gives DateTime.MinValue for both, and such a row should clash with nothing.

The copy from entity to wrapper currently sits inline in LoadAllForTicket as an object initializer. The new list methods need exactly the same copy, so I move it into a private static method and have all three call it. The initializer keeps its order. BaseObj is assigned first, because the property setters write through it, and the comment that explains this moves with it. LoadAllForTicket keeps its join, its filter and its AsEnumerable boundary, and it copies the same eleven properties, so its results do not change. Its comment spoke of the Select building wrappers. That now refers to the helper, and I reword it to match.

I call the helper through a lambda, s => FromEntity (s), rather than as a method group. Select has two overloads, and method-group type inference against them is fragile on older compilers. The lambda costs nothing and is unambiguous. The helper is static yet assigns the private BaseObj of the new instance. That is legal inside the class, and the current lambda already does the same.

HasBayConflict reads BAYID, SCHEDSTART, SCHEDEND and WONUM straight from BaseObj. Like every other member that touches BaseObj, it assumes SetBaseObj, Load or TKT_SCHEDULER_Wrapper_Initialize has run. I add no separate guard, since the rest of the class has none either. The parameters passed to the helper become captured locals, which EF translates into SQL parameters.

COM clients reach this class through _TKT_SCHEDULER_Wrapper, because ClassInterface is None. The new public members are usable from .NET code such as the scheduling code in the same assembly straight away. Exposing them to COM callers probably means adding them to that interface as well, which is a separate step. The header comment gains a sentence naming the three operations, so the summary at the top stays true.

A test should pin down several cases. A row in the same bay that overlaps partially is reported. A row that only touches at either end is not. A row in a different bay is not. A row of the same WONUM is ignored by HasBayConflict and LoadBayConflicts but returned by LoadForBay. An inverted or zero-length window returns an empty array and false. LoadBayConflicts and LoadForBay come back ordered by SCHEDSTART. LoadAllForTicket should give the same wrappers as before for a ticket whose rows include one with an unmatched WRKGRPID: that row is still dropped by the join.

@@ -2,7 +2,9 @@
  * Wraps one TKT_SCHEDULER entity for COM clients and adds ticket-level queries on the schedule
  * table. Load, Update and Delete revolve around BaseObj: Load fills it from the first row for a
  * WONUM, Update writes it back, and Delete removes a row chosen by its WONUM. LoadAllForTicket
- * returns every joined schedule row copied into new wrappers. InitWebsite sets process-wide static
+ * returns every joined schedule row copied into new wrappers. HasBayConflict, LoadBayConflicts
+ * and LoadForBay look across tickets at bay bookings, so a schedule row can be checked against
+ * the rows other tickets already hold in the same bay. InitWebsite sets process-wide static
  * values on Module_WorkOrderModel.
  */
 using System;
@@ -142,6 +144,31 @@
 		{
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ())
 				return WorkOrderExtra.TKT_SCHEDULER.Any (t => t.WONUM == xsWONUM);
+		}
+
+		/// <summary>
+		/// Tells whether another ticket already holds BaseObj's bay for part of BaseObj's window.
+		/// Rows of BaseObj's own WONUM are not counted.
+		/// </summary>
+		public bool HasBayConflict ()
+		{
+			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ())
+				return OverlappingRows (WorkOrderExtra, BaseObj.BAYID, BaseObj.SCHEDSTART, BaseObj.SCHEDEND, BaseObj.WONUM).Any ();
+		}
+
+		/// <summary>
+		/// Returns the rows of other tickets that overlap BaseObj's window in BaseObj's bay,
+		/// earliest start first, each copied into a new wrapper.
+		/// </summary>
+		public object LoadBayConflicts ()
+		{
+			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
+				return OverlappingRows (WorkOrderExtra, BaseObj.BAYID, BaseObj.SCHEDSTART, BaseObj.SCHEDEND, BaseObj.WONUM)
+								.OrderBy (s => s.SCHEDSTART)
+								.AsEnumerable ()
+								.Select (s => FromEntity (s))
+								.ToArray ();
+			}
 		}
 
 		public void Delete ()
@@ -167,34 +194,77 @@
 			Module_WorkOrderModel.woLaunchPort = port;
 		}
 
+		/// <summary>
+		/// Returns every row booked in a bay that overlaps the window from xdFrom to xdTo, whatever
+		/// the ticket, earliest start first, each copied into a new wrapper.
+		/// </summary>
+		public object LoadForBay (int xiBayID, DateTime xdFrom, DateTime xdTo)
+		{
+			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
+				return OverlappingRows (WorkOrderExtra, xiBayID, xdFrom, xdTo, null)
+								.OrderBy (s => s.SCHEDSTART)
+								.AsEnumerable ()
+								.Select (s => FromEntity (s))
+								.ToArray ();
+			}
+		}
+
 		public object LoadAllForTicket (string xsWONUM)
 		{
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
 				// The inner join drops schedule rows whose WRKGRPID has no WRKGRP_SETUP row, and
-				// repeats a row once per matching setup row. AsEnumerable moves the Select into
-				// memory, after the SQL runs, because it builds wrappers rather than entities.
-				// Each wrapper holds a new, untracked copy of the row.
+				// repeats a row once per matching setup row. AsEnumerable moves the copying into
+				// memory, after the SQL runs, because FromEntity builds wrappers rather than
+				// entities. Each wrapper holds a new, untracked copy of the row.
 				return (from s in WorkOrderExtra.TKT_SCHEDULER
 								join w in WorkOrderExtra.WRKGRP_SETUP on s.WRKGRPID equals w.WRKGRPID
 								where s.WONUM == xsWONUM
 								select s).AsEnumerable ()
-								.Select (s => new TKT_SCHEDULER_Wrapper {
-									// Initializer setters run against BaseObj, so it is created
-									// first, in memory, before the other assignments.
-									BaseObj = new TKT_SCHEDULER (),
-									TaskID = s.TASKID,
-									WONUM = s.WONUM,
-									WrkGrpID = s.WRKGRPID,
-									SchedStart = s.SCHEDSTART,
-									SchedEnd = s.SCHEDEND,
-									SchedHours = s.SCHEDHOURS,
-									MechSkillLevelReqd = s.MECHSKILLLEVELREQD,
-									BayID = s.BAYID,
-                                    CommittedDateTime = s.COMMITTEDDATETIME,
-                                    CoNum = s.CONUM,
-									Note = s.NOTE
-								}).ToArray ();
-			}
+								.Select (s => FromEntity (s))
+								.ToArray ();
+			}
+		}
+
+		#endregion
+		#region Private Methods
+
+		// Builds the query for rows booked in a bay whose window overlaps xdFrom to xdTo. Rows of
+		// xsExcludeWONUM are left out when it is not null.
+		private static IQueryable<TKT_SCHEDULER> OverlappingRows (WorkOrderModelContainer xoContext, int xiBayID, DateTime xdFrom, DateTime xdTo, string xsExcludeWONUM)
+		{
+			// An empty or inverted window overlaps nothing. Without this check the test below would
+			// still match rows that straddle the whole inverted range.
+			if (xdTo <= xdFrom)
+				return Enumerable.Empty<TKT_SCHEDULER> ().AsQueryable ();
+
+			// Half-open windows: a row ending exactly when the window starts, or starting exactly
+			// when it ends, does not overlap, so back-to-back bookings are allowed.
+			IQueryable<TKT_SCHEDULER> rows = xoContext.TKT_SCHEDULER
+				.Where (s => s.BAYID == xiBayID && s.SCHEDSTART < xdTo && s.SCHEDEND > xdFrom);
+			if (xsExcludeWONUM != null)
+				rows = rows.Where (s => s.WONUM != xsExcludeWONUM);
+			return rows;
+		}
+
+		// Copies one schedule row into a new wrapper holding its own untracked TKT_SCHEDULER.
+		private static TKT_SCHEDULER_Wrapper FromEntity (TKT_SCHEDULER s)
+		{
+			return new TKT_SCHEDULER_Wrapper {
+				// Initializer setters run against BaseObj, so it is created
+				// first, in memory, before the other assignments.
+				BaseObj = new TKT_SCHEDULER (),
+				TaskID = s.TASKID,
+				WONUM = s.WONUM,
+				WrkGrpID = s.WRKGRPID,
+				SchedStart = s.SCHEDSTART,
+				SchedEnd = s.SCHEDEND,
+				SchedHours = s.SCHEDHOURS,
+				MechSkillLevelReqd = s.MECHSKILLLEVELREQD,
+				BayID = s.BAYID,
+				CommittedDateTime = s.COMMITTEDDATETIME,
+				CoNum = s.CONUM,
+				Note = s.NOTE
+			};
 		}
 
 		#endregion
